The map rule tests leave most limits half checked. Star counts are only tried on exact multiples of the record, except for one result past the last. The lives' clock is only tried well past two hearts. Level points are never seen buying an attack level, and nothing shows a fire sign leaving its off state. A rule that drifts by a move or rounds a heart up would still pass. Please have these rules checked on both sides of their limits, with the long lives test separated by rule, and keep every existing check.

These tests state the map's rules as limits: moves against a record, stars against a gate, seconds against a heart, points against zero. Most of them visit only one side of the limit, or a spot comfortably away from it. Such a test confirms that the rule exists but not where it turns, and where it turns is what a player notices. The need here is for better chosen inputs; I have no reason to think the game itself is wrong.

The stars test plays stage n in 10 * n moves for the first three stages and 31 for the fourth, on a record of 10. That gives 3, 2, 1 and 0 stars, a total of 6. Only the step from 30 to 31 is tried on both sides. Suppose the drop from three stars to two came at 15 moves instead of 11: the inputs 10, 20, 30 and 31 still add up to 6 and the test passes.

So I want a parameterised case that takes 10, 11, 20, 21, 30 and 31 moves and expects 3, 2, 2, 1, 1 and 0 stars. Each run gives all four stages the same moves, so the total is four times the stars: 11 moves must give 8. With the mistaken limit at 15 it would give 12 and fail. The same moves for all stages also make a failure easy to read, since no other stage's result can offset it.

The total alone does not say what the player sees, so the same case opens stage 3 and compares the first two star objects with the expected number. The first must be active from one star, the second from two. I wait 3 seconds rather than the 1.5 used nearby, because the stars probably appear with some animation and the higher results now check the second one as active. The comment above the existing moves also reads better with "up to" before each figure, since 20 and 30 are upper ends, not single values.

The star gate test is already close to its limit: two stars on nineteen stages and one on the twentieth make 39 of 40. After the better result on stage 20, though, nothing confirms that the total is exactly 40. If 20 moves there earned three stars, the total would be 41, the stage panel would still open, and the test would quietly stop proving that 40 is enough. Asserting 39 before the first tap and 40 after the new result ties the gate to the figures the comments give.

The lives test packs several rules into one sequence: the clock starting, a later loss leaving it running, the floor at zero, recovery over time and the ceiling at ten. A failure early on hides everything after it, and the recovery part has a single elapsed time, 2500 seconds. That is 100 seconds past two hearts. An implementation that rounds to the nearest heart instead of counting whole ones also gives 2 there.

I split it into three. The first keeps the start of the clock and the later loss, with the same ranges of 1199 to 1200 and 599 to 600 seconds, and takes a name that says just that. The second takes elapsed times with the expected hearts and the seconds left. The third holds the floor and ceiling. Simply adding more assertions to the end of the old sequence would be shorter, but each would depend on the clock and lives left behind by the previous one.

For the clock I choose 1190, 1210, 2390 and the existing 2500 seconds. At 1190 no heart is due and 10 seconds remain; at 1210 one heart is due, the clock moves on by 1200 and 1190 seconds remain. A rounding rule would return 1 for 1190 and fail at once. At 2390 there must still be only one heart with 10 seconds to go. The case for 2500 keeps its two hearts and the range from 1099 to 1100.

I stay ten seconds away from 1200 on purpose. The tests read the real clock through DateTime.Now, so an input of exactly 1199 could slip over the limit while the test runs, and the failure would say nothing about the rule. Ten seconds is narrow enough to catch rounding and wide enough not to be fragile. The one second of tolerance on the remaining time is the same as today. Each case first takes all lives away, which matches the state in which 2500 seconds is checked now.

The bounds on lives deserve the approach from below as well. Today fifteen are added at zero and ten come out, which shows the ceiling but never an ordinary partial recovery. Adding 9 must give 9, and one more must give 10. After emptying the lives again, adding 15 must still stop at 10. A method that simply filled the lives up on any recovery would pass the present check and fail on the 9.

Level points have a subtler gap. With one point, health is raised and the attack tap is expected to do nothing, leaving attack at 1. An attack button that never works at all satisfies that expectation too. Starting with two points settles it: after the health tap one point remains and the attack button must still be enabled, and after the attack tap the points are 0, health is 3, attack is 2 and the button is off. The one-point test stays as it is, since it covers the refused tap.

Two smaller places have the same one-sidedness. The locked power-up is followed by a check that the first selection is still PU_HEAL, but the locked slot only has its message checked, so I repeat the selection check after that tap. The fire sign is compared with ElementSignFireOff only once the fire armour is off again, which a sign that never lights up also passes. While the armour is worn the sprite must therefore differ from that name. I don't assert the lit sprite's exact name, because these lines do not establish it. Once the armour is off, MOD_ELEMENT_FIRE should be back at 0, alongside the existing check on FIRE_EQUIPED.

What remains to be confirmed is mostly timing: that the sign changes as soon as the armour is tapped, and that one second between the two level taps is enough for the panel. Both follow the way the neighbouring steps already behave, so I expect them to hold. All the new cases use the same helpers, commands and panel members as the existing ones, and the parameterised form comes from the test library already in use. No present assertion goes away; the lives checks just sit in the test that names their rule.

@@ -11,7 +11,7 @@
 	{
 		using(Game game = new Game())
 		{
-			// Stages 1 to 4 have a record of 10 moves: up to 10 gives 3 stars, 20 gives 2, 30 gives 1, more none.
+			// Stages 1 to 4 have a record of 10 moves: up to 10 gives 3 stars, up to 20 gives 2, up to 30 gives 1, more none.
 			MapJobsTests.Played(game, 4, moves: n => n < 4 ? 10 * n : 31);
 			Assert.Equal(6, StarsAccess.CountStars());
 			game.Run("press Stage3", "wait 1.5");
@@ -23,6 +23,27 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(10, 3)]
+	[InlineData(11, 2)]
+	[InlineData(20, 2)]
+	[InlineData(21, 1)]
+	[InlineData(30, 1)]
+	[InlineData(31, 0)]
+	public void AStarIsLostOneMovePastEachMultipleOfTheRecord(int moves, int stars)
+	{
+		using(Game game = new Game())
+		{
+			// The same moves on all four stages, each with a record of 10.
+			MapJobsTests.Played(game, 4, moves: n => moves);
+			Assert.Equal(4 * stars, StarsAccess.CountStars());
+			game.Run("press Stage3", "wait 3");
+			StageMapPanel stage = Game.Component<StageMapPanel>("StageMapPanel");
+			Assert.Equal(stars >= 1, stage.m_oStar1.activeSelf);
+			Assert.Equal(stars >= 2, stage.m_oStar2.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void StarGateOpensAtTheStarsRequired()
 	{
@@ -30,11 +51,13 @@
 		{
 			// Two stars on stages 1 to 19 and one on stage 20 (record 12): 39 of the 40 that stage 21 asks.
 			MapJobsTests.Played(game, 20, moves: n => n < 20 ? 20 : 30);
+			Assert.Equal(39, StarsAccess.CountStars());
 			Assert.Contains("text=\"39\"", game.Run("press Stage21", "wait 1", "show StarsAccess"));
 			Assert.Null(Device.Find("StageMapPanel"));
 			game.Run("press StarsAccess CloseWindow", "wait 1");
 			// A better result on stage 20 (two stars): 40.
 			Game.Player.SetLevelStatsValue(20, 20);
+			Assert.Equal(40, StarsAccess.CountStars());
 			game.Run("press Stage21", "wait 1.5");
 			Assert.Null(Device.Find("StarsAccess"));
 			Assert.NotNull(Device.Find("StageMapPanel"));
@@ -42,7 +65,7 @@
 	}
 
 	[Fact]
-	public void LivesClockStartsAtTheFirstLossAndGivesAHeartEveryTwentyMinutes()
+	public void LivesClockStartsAtTheFirstLossAndRunsOnThroughLaterOnes()
 	{
 		using(Game game = new Game())
 		{
@@ -54,14 +77,43 @@
 			TimeController.SaveDateTime(DateTime.Now.AddSeconds(-600));
 			TimeController.loseEnergy(1);
 			Assert.InRange(TimeController.GetSecondsUntilNextHeartRecovered(), 599, 600);
+		}
+	}
+
+	[Theory]
+	[InlineData(1190, 0, 10)]
+	[InlineData(1210, 1, 1190)]
+	[InlineData(2390, 1, 10)]
+	[InlineData(2500, 2, 1100)]
+	public void LivesClockGivesAHeartEveryTwentyMinutes(int elapsed, int hearts, int next)
+	{
+		using(Game game = new Game())
+		{
+			MapJobsTests.Played(game, 1);
+			TimeController.loseEnergy(50);
+			// Whole hearts only: the clock moves on by 1200 s for each, keeping the rest towards the next one.
+			TimeController.SaveDateTime(DateTime.Now.AddSeconds(-elapsed));
+			Assert.Equal(hearts, TimeController.GetNumOfHeartsRecovered());
+			Assert.InRange(TimeController.GetSecondsUntilNextHeartRecovered(), next - 1, next);
+		}
+	}
+
+	[Fact]
+	public void LivesStayBetweenNoneAndTheLimit()
+	{
+		using(Game game = new Game())
+		{
+			MapJobsTests.Played(game, 1);
 			// No fewer than none.
 			TimeController.loseEnergy(50);
 			Assert.Equal(0, Game.Attrib(DEFS.ATTRIBS.PLAYER_ENERGY));
-			// 2500 s: two whole hearts; the clock moves on by 2400 s, keeping the 100 s towards the third.
-			TimeController.SaveDateTime(DateTime.Now.AddSeconds(-2500));
-			Assert.Equal(2, TimeController.GetNumOfHeartsRecovered());
-			Assert.InRange(TimeController.GetSecondsUntilNextHeartRecovered(), 1099, 1100);
+			// Below the limit, just what is given.
+			TimeController.RecoverEnergy(9, false);
+			Assert.Equal(9, Game.Attrib(DEFS.ATTRIBS.PLAYER_ENERGY));
+			TimeController.RecoverEnergy(1, false);
+			Assert.Equal(10, Game.Attrib(DEFS.ATTRIBS.PLAYER_ENERGY));
 			// No more than the limit.
+			TimeController.loseEnergy(50);
 			TimeController.RecoverEnergy(15, false);
 			Assert.Equal(10, Game.Attrib(DEFS.ATTRIBS.PLAYER_ENERGY));
 		}
@@ -84,6 +136,24 @@
 	}
 
 	[Fact]
+	public void EachLevelPointBuysOneLevel()
+	{
+		using(Game game = new Game())
+		{
+			MapJobsTests.Played(game, 1, also: p => p.SetAttribValue(DEFS.ATTRIBS.PLAYER_LEVEL_POINTS, 2));
+			game.Run("press TopLeftHud", "wait 1", "press PlayerPanel LevelUpHealth", "wait 1");
+			PlayerPanel panel = Game.Component<PlayerPanel>("PlayerPanel");
+			Assert.Equal(1, Game.Attrib(DEFS.ATTRIBS.PLAYER_LEVEL_POINTS));
+			Assert.True(panel.m_oAttackGraphic.GetComponent<tk2dUIItem>().enabled);
+			game.Run("press PlayerPanel LevelUpAttack");
+			Assert.Equal(0, Game.Attrib(DEFS.ATTRIBS.PLAYER_LEVEL_POINTS));
+			Assert.Equal(3, Game.Attrib(DEFS.ATTRIBS.PLAYER_HEALTH_LEVEL));
+			Assert.Equal(2, Game.Attrib(DEFS.ATTRIBS.PLAYER_ATTACK_LEVEL));
+			Assert.False(panel.m_oAttackGraphic.GetComponent<tk2dUIItem>().enabled);
+		}
+	}
+
+	[Fact]
 	public void PowerUpsAndSlotsLockedByLevelAreNotTaken()
 	{
 		using(Game game = new Game())
@@ -94,6 +164,8 @@
 			Assert.Equal((int)PowerUpsDefinitions.POWERUPS_DATA.PU_HEAL,
 				Game.Player.GetPowerUpValue(PowerUpsDefinitions.POWERUPS_DATA.PU_SELECTED_1));
 			Assert.Contains("Available at Level 10", game.Run("press PowerUpsPanel Player2", "show m_oTextDisplayed"));
+			Assert.Equal((int)PowerUpsDefinitions.POWERUPS_DATA.PU_HEAL,
+				Game.Player.GetPowerUpValue(PowerUpsDefinitions.POWERUPS_DATA.PU_SELECTED_1));
 		}
 	}
 
@@ -107,7 +179,9 @@
 			Assert.Equal(0, Game.Player.GetModValue(DEFS.MODIFICABLE_TYPES.FIRE_EQUIPED));
 			game.Run("press TopLeftHud", "wait 1", "press ButtonArmory", "wait 1", "press ArmoryPanel NButton09");
 			Assert.Equal(1, Game.Player.GetModValue(DEFS.MODIFICABLE_TYPES.MOD_ELEMENT_FIRE));
+			Assert.NotEqual("ElementSignFireOff", MapJobsTests.Sprite("m_oFireSprite"));
 			game.Run("press ArmoryPanel NButton01");
+			Assert.Equal(0, Game.Player.GetModValue(DEFS.MODIFICABLE_TYPES.MOD_ELEMENT_FIRE));
 			Assert.Equal(0, Game.Player.GetModValue(DEFS.MODIFICABLE_TYPES.FIRE_EQUIPED));
 			Assert.Equal("ElementSignFireOff", MapJobsTests.Sprite("m_oFireSprite"));
 		}
